Crash reports can arrive malformed when a metadata value contains a line break. The report body is a list of key:value lines under [Metadata], ended by a blank line before [Events]. Values such as the error domain, the product version, the OS build and the region strings go into it verbatim. An error domain ending in "\r\n" produces an empty line in the middle of the metadata. The blank line meant to end the metadata block then arrives early, and the remaining keys are read as event text. Each metadata value should always occupy exactly one line.

Upload gathers a handful of values and hands them to BuildBody, which joins them into a fixed layout. It starts with "[Metadata]" and continues with one "key:value\n" line per field, then a lone "\n", then "[Events]" and the exception's ToString text. The whole body is measured with Encoding.UTF8.GetByteCount and prefixed with the MFBS header block. The layout depends on one assumption that nothing enforces: every interpolated value is itself a single line with no line terminators. The blank line after appVariant is the only thing that separates metadata from events.

The values come from several places. errorDomain is whatever the caller passes. _productVersion is the constructor argument, or "unknown". osBuild is built from Environment.OSVersion. marketplaceId and bellatiaRegion come from the resolved Region. Most of these are probably tame in practice, but errorDomain and the version string are caller-supplied text. If either carries a line break, BuildBody writes it straight into the body.

Take errorDomain = "AppDomain.UnhandledException\r\n". Today the line becomes "errorDomain:AppDomain.UnhandledException\r\n", and BuildBody's own "\n" follows it, so the body contains "\r\n\n". With "\n" as the line separator, that is a line ending in a stray carriage return followed by an empty line. The empty line is exactly the marker that closes [Metadata]. A reader of the format would then see bellatiaRegion, marketplaceId, crashTimeUtc and appVariant outside the metadata block, ahead of the real "[Events]" line. A second case is a version such as "1.2.3\nbeta". It produces "version:1.2.3" followed by a line "beta" with no key at all. Neither report is rejected locally. The send succeeds and the data is simply wrong.

The fix belongs in BuildBody, because BuildBody owns the layout and is the one place every metadata value passes through. I am adding a private static helper that takes a possibly-null string and returns a single-line version. Every control character (char.IsControl covers \r, \n, \t, NUL and U+0085) and the Unicode line and paragraph separators U+2028 and U+2029 are treated as breaks. A run of such characters becomes one space. Runs at the very start or end are dropped rather than turned into a leading or trailing space. Null or empty input returns string.Empty. Interpolating null already yields an empty value today, so "errorDomain:" stays what it is for a null domain. Ordinary characters, including existing spaces and colons, are copied untouched. A value with none of these characters therefore comes out identical to today's output, and normal reports keep the same body byte for byte.

With the new lines, the first example yields "errorDomain:AppDomain.UnhandledException" and the blank line stays where BuildBody puts it. The second yields "version:1.2.3 beta". A value like "a\r\n\r\nb" collapses to "a b" rather than "a b", because the pending-separator flag is a single boolean that each break character in the run sets again, and it is flushed only when the next ordinary character arrives.

I am considering, and rejecting, sanitizing in Upload before calling BuildBody. It would spread the rule across the caller, and the osBuild string and region fields would each need their own call. Keeping it inside BuildBody also makes sure the Content-Length header is computed from the cleaned body. contentLength is taken from the string BuildBody returns, so the byte count and the sent bytes stay in step automatically. I am also not escaping line breaks as literal "\n" sequences. That would invent an encoding the receiving side probably does not know about. Folding to a space keeps the format exactly as it is.

The exception payload is deliberately left alone. It is the last part of the body, multi-line by nature (stack traces), and nothing follows it that a stray line could displace. The constant lines (process, crashType, crashDuplicateCount, appVariant) need no cleaning either. The header block, the request headers, the URL and the proxy handling are unrelated to this problem and stay as they are.

Two comments have to follow the behaviour. The summary at the top of the class describes the body as metadata lines plus exception text. It should now say that line breaks inside values are folded into single spaces. The comment above BuildBody's return describes the key:value layout, and it gets the same note about values being kept to one line. I am also adding a short remark at the BuildBody call in Upload. It explains that the byte count is taken after the values are flattened, because that is the reason contentLength stays correct.

StringBuilder is already available through the existing System.Text import, which Encoding also uses, so no new using is needed. The helper is static and private, so no other file is affected. The CrashReportUploader constructor used by App.cs and StartupContainerTests keeps its signature and behaviour.

A test should pin down a few cases. An errorDomain of "X\r\n" yields a body whose only empty line is the one directly before "[Events]", with "errorDomain:X" as a complete line. A version of "1.2.3\nbeta" appears as "version:1.2.3 beta". A null errorDomain still gives "errorDomain:". A body built from plain single-line values equals the one produced today. The Content-Length in the header should equal the UTF-8 byte count of the body that follows the blank header separator.

@@ -1,7 +1,8 @@
 /*
  * Sends one crash report per Upload call as an HTTP POST to the crash endpoint of the region from
  * the current registration, or of the default region when none resolves. Upload builds a text body
- * of metadata lines plus the exception text and prefixes it with a header block carrying the
+ * of metadata lines, with line breaks inside each value folded into single spaces, plus the
+ * exception text and prefixes it with a header block carrying the
  * body's UTF-8 byte length. It posts the result synchronously through a short-lived HttpClient
  * configured from the proxy settings. Failures to resolve the region, device UUID or proxy fall
  * back to defaults. Errors and non-success statuses during the send are logged, not thrown.
@@ -80,6 +81,8 @@
             string exceptionPayload = exception.ToString();
             string osBuild = $"{Environment.OSVersion.Platform} {Environment.OSVersion.Version}";
 
+            // BuildBody keeps every metadata value on one line, so the length below is measured on
+            // the flattened text that is actually sent.
             string body = BuildBody(osBuild, errorDomain, region.MarketplaceId, region.EndpointRegion, crashTimeUtc, exceptionPayload);
             // Counts UTF-8 bytes, not characters, so non-ASCII exception text is measured
             // correctly; "é" counts as 2 here but 1 in string.Length.
@@ -201,21 +204,57 @@
     {
         // Key:value lines under [Metadata], then a blank line, then [Events] followed by the
         // exception's ToString text including its stack trace; bellatiaRegion receives the
-        // region's EndpointRegion.
+        // region's EndpointRegion. Each value is flattened to a single line so that the blank
+        // line before [Events] is the only one in the metadata block.
         return
             $"[Metadata]\n" +
-            $"osBuildNumber:{osBuildNumber}\n" +
+            $"osBuildNumber:{SanitizeMetadataValue(osBuildNumber)}\n" +
             $"process:com.amazon.workspaces.personal\n" +
-            $"version:{_productVersion}\n" +
+            $"version:{SanitizeMetadataValue(_productVersion)}\n" +
             $"crashType:windows_app_crash\n" +
             $"crashDuplicateCount:1\n" +
-            $"errorDomain:{errorDomain}\n" +
-            $"bellatiaRegion:{bellatiaRegion}\n" +
-            $"marketplaceId:{marketplaceId}\n" +
+            $"errorDomain:{SanitizeMetadataValue(errorDomain)}\n" +
+            $"bellatiaRegion:{SanitizeMetadataValue(bellatiaRegion)}\n" +
+            $"marketplaceId:{SanitizeMetadataValue(marketplaceId)}\n" +
             $"crashTimeUtc:{crashTimeUtc}\n" +
             $"appVariant:WorkSpacesPersonal\n" +
             $"\n" +
             $"[Events]\n" +
             exceptionPayload;
     }
+
+    /// <summary>
+    /// Folds every run of control characters or Unicode line/paragraph separators into one space,
+    /// dropping runs at the start or end; "1.2.3\nbeta" gives "1.2.3 beta" and "X\r\n" gives "X".
+    /// Null or empty input gives an empty string; other characters are copied unchanged.
+    /// </summary>
+    private static string SanitizeMetadataValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        bool pendingSeparator = false;
+        foreach (char c in value)
+        {
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+            {
+                // Deferred so leading and trailing breaks vanish and a run becomes one space.
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append(' ');
+                pendingSeparator = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
